Applying stored VSG settings to a panel with FillVsgSettings is all or nothing: level, frequency, output, modulation and the three file selections are always overwritten together. Someone who only wants the saved waveform selection back also loses the level they have just set on the panel, and the output switch jumps to whatever was stored. Callers should be able to choose which of level, frequency, output, modulation and the waveform selections are restored, with everything else on the panel left untouched. Existing calls must keep restoring everything, in the same order, and saved files must not change.

FillVsgSettings takes a SegmentVsgBs and assigns Level, Frequency, OutPut and Modulation unconditionally, then selects an item by display text in each of the three combos. There is no way to ask for less. A caller who wants only part of the stored setup and goes through FillVsgSettings, rather than copying the public fields by hand, has to remember the panel's current values, fill everything, and then put the unwanted ones back.

That workaround is worse than it looks, because the panel does pass through the stored state in between. If the stored Vsg_Output is on while the operator has the output off, the panel is switched on for a moment before the caller can switch it off again. Whether the panel forwards such a change to the instrument at once is something I would have to check, but it probably reacts to it in some way. The fix is to never make the unwanted assignment at all, not to undo it afterwards.

I add a flags enum, VsgSettingsParts, and a second FillVsgSettings that takes it. One boolean for the output would cover the most obvious case, but the level has the same problem, and a row of booleans is hard to read at the call site. Flags let a caller write Level | Frequency, or All without Output, and each name matches something the method already writes. The tests use a plain bitwise and against zero, and the attribute needs the System namespace imported.

The three combos share a single Waveform flag. The types ComboParent and ComboChild suggest that the pattern list depends on the chosen waveform file, so restoring a pattern without its file would probably look for a name in the wrong list. The remote file list is arguably more independent, but it belongs to the same choice of what to play, and splitting it off would offer combinations nobody has a clear use for. The order inside that group stays as it is: remote list, file, then pattern.

Take stored values of -30 for Vsg_Level and 2140 for Vsg_Frequency, and a panel showing -50 and 1950. Today a fill leaves the panel at -30 and 2140, and there is no other outcome. With the new method, passing Frequency leaves the level at -50 and sets the frequency to 2140, and neither the output, the modulation nor any combo is touched. Passing Waveform keeps both -50 and 1950 and only makes the three selections. Passing None changes nothing.

The one-argument method stays with the same signature and passes All, so it performs the same seven steps in the same sequence. LteSettings and WcdmaBsSettings both derive from SmallCellSettings, so they inherit both forms without any change of their own. The enum is declared beside the class and is only ever a parameter. No public field is added, which matters because the public fields are what ends up in the saved XML, and a remembered choice of parts would have leaked into that file.

One behaviour does depend on the choice. The direct casts to ComboRemoteFileList, ComboParent and ComboChild throw InvalidCastException on a panel built with other control types, and a full fill still does so after the four plain values are set. When Waveform is left out, those casts are never reached, so such a panel can now take level and frequency safely. The comment in ReadVsgSettings says that the exception also occurs in FillVsgSettings, which would only be partly true, so I reword it. Reading from the panel stays complete, because a partly captured setup would mix old and new values.

A test should fill a panel with each single flag and check that only the matching values move, with the stored values all different from the panel's. It should also check that the one-argument call and All give the same panel state, that None leaves everything alone, and that All without Output keeps the panel's output setting while the rest follows the stored setup.

@@ -3,14 +3,32 @@
  * a SegmentVsgBs panel. The inherited SaveFile serializes the runtime type, so these fields are
  * written to and restored from the XML file. ReadVsgSettings captures the panel's level,
  * frequency, output, modulation and the names selected in its three file combos. FillVsgSettings
- * pushes the same values back and selects the combo items by display text.
+ * pushes the same values back and selects the combo items by display text; a caller can limit it
+ * to chosen parts of the setup with VsgSettingsParts.
  */
+using System;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.Config;
 using Rendalor.SELNOVAN.CombiView.MT8870x.Common.UI;
 using Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common.UI;
 using SegmentVsgBs = Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common.UI.SegmentVsgBs;
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SmallCell.Common.Config
 {
+    /// <summary>
+    /// Parts of the stored vsg setup that can be written to a panel
+    /// </summary>
+    [Flags]
+    public enum VsgSettingsParts
+    {
+        None = 0,
+        Level = 1,
+        Frequency = 2,
+        Output = 4,
+        Modulation = 8,
+        // the selections of all three file combos
+        Waveform = 16,
+        All = Level | Frequency | Output | Modulation | Waveform
+    }
+
     /// <summary>
     /// Small Cell Settings
     /// </summary>
@@ -53,7 +71,8 @@
             Vsg_Output = src.OutPut;
             Vsg_Modulation = src.Modulation;
             // Each combo is cast directly to its concrete type, so a panel built with a different
-            // control type throws InvalidCastException here and in FillVsgSettings.
+            // control type throws InvalidCastException here, and in FillVsgSettings when
+            // VsgSettingsParts.Waveform is among the parts to fill.
             Vsg_SelectWaveformToLoad = ((ComboRemoteFileList)src.WaveformList).SelectedName();
             Vsg_SelectWaveform = ((ComboParent)src.FileSelector).SelectedName();
             Vsg_SelectPatternFromWaveform = ((ComboChild)src.PatternSelector).SelectedName();
@@ -65,13 +84,30 @@
         /// <param name="dst">destation</param>
         public void FillVsgSettings(SegmentVsgBs dst)
         {
-            dst.Level = Vsg_Level;
-            dst.Frequency = Vsg_Frequency;
-            dst.OutPut = Vsg_Output;
-            dst.Modulation = Vsg_Modulation;
-            ((ComboRemoteFileList)dst.WaveformList).SelectItemByDisplayText(Vsg_SelectWaveformToLoad);
-            ((ComboParent)dst.FileSelector).SelectItemByDisplayText(Vsg_SelectWaveform);
-            ((ComboChild)dst.PatternSelector).SelectItemByDisplayText(Vsg_SelectPatternFromWaveform);
+            FillVsgSettings(dst, VsgSettingsParts.All);
+        }
+
+        /// <summary>
+        /// fill only the chosen parts of the vsg settings, the rest of the panel is left as it is
+        /// </summary>
+        /// <param name="dst">destination</param>
+        /// <param name="parts">parts to write to the panel</param>
+        public void FillVsgSettings(SegmentVsgBs dst, VsgSettingsParts parts)
+        {
+            if ((parts & VsgSettingsParts.Level) != 0)
+                dst.Level = Vsg_Level;
+            if ((parts & VsgSettingsParts.Frequency) != 0)
+                dst.Frequency = Vsg_Frequency;
+            if ((parts & VsgSettingsParts.Output) != 0)
+                dst.OutPut = Vsg_Output;
+            if ((parts & VsgSettingsParts.Modulation) != 0)
+                dst.Modulation = Vsg_Modulation;
+            if ((parts & VsgSettingsParts.Waveform) != 0)
+            {
+                ((ComboRemoteFileList)dst.WaveformList).SelectItemByDisplayText(Vsg_SelectWaveformToLoad);
+                ((ComboParent)dst.FileSelector).SelectItemByDisplayText(Vsg_SelectWaveform);
+                ((ComboChild)dst.PatternSelector).SelectItemByDisplayText(Vsg_SelectPatternFromWaveform);
+            }
         }
     }
 }
